The BYOR snapshot pass leaves half-built robots behind whenever it does not run to the end. If the screen is hidden while a robot is on stage, that robot stays in the scene. The shared custom-robot slot on the main controller also keeps pointing at it. If the screen is shown again while a pass is running, a second pass starts alongside the first, and the robots of the two passes overwrite each other. Starting a new pass or leaving the screen should cleanly end the old one and remove its robot. An interrupted pass should not switch to the owned-robots screen afterwards.

Right now ShowScreen activates the object, calls UpdateScreen and starts the AssembleRobots coroutine by name. The coroutine walks every BYOR slot. For each filled one it builds a CustomRobot straight into the static MainController.m_objCustomRobot and waits one frame. It plays the stance, waits 0.15 seconds, moves the robot to the ROBOT layer and takes the snapshot. Then it waits 0.25 seconds and only then destroys the robot and nulls the static. After the loop it schedules ChangeScreen with a 0.01 second Invoke.

The cleanup happens in one place only, at the end of each slot, after the last wait. Every yield before that point is a spot where the run can stop and skip the cleanup. Unity stops coroutines when their GameObject is deactivated. HideScreen does exactly that with SetActive(false). If the screen is hidden during any of the three waits, the robot already built for that slot is never destroyed. MainController.m_objCustomRobot keeps a reference to it, even though the header comment says the static is meant to hold only the robot being shot.

The second gap is re-entry. ShowScreen never checks whether a pass is already running. A second call while active starts a second AssembleRobots next to the first. The first pass's robot sits in the static when the second pass overwrites it with its own. So the first robot is never reachable for destruction again. Worse, the first pass later calls DestroyRobot through the static and destroys the second pass's robot in the middle of its snapshot. Both passes also end by scheduling ChangeScreen, so the switch to BYOROwnedRobotsScreen happens twice.

Take filled slots 0 and 2 and call ShowScreen twice about 0.1 seconds apart. Pass A builds robot A0 and is in its 0.15 second wait. Pass B starts, sees slot 0 filled, and puts robot B0 in the static. A's wait ends and A snapshots B0, because it reads the static. B0 is the robot it then destroys. A0 stays in the scene for good. B later calls DestroyRobot on a static that A has already nulled, which probably throws a null reference and kills pass B. With the new code, the second ShowScreen first stops pass A, destroys A0 and clears the static. Only then does pass B start from slot 0, so exactly one robot is on stage at a time.

Take the same two slots and hide the screen during slot 2's 0.15 second wait. Today the coroutine dies, robot 2 stays in the scene, and the static still points at it. With the new code, deactivation triggers cleanup that destroys robot 2 and leaves the static null.

The fix needs the screen to know which robot it built, apart from the shared static. Another part of the program may put its own robot into MainController.m_objCustomRobot, so the static alone cannot say what this screen owns. I keep a private m_objAssemblingRobot that is set when a slot's robot is built and cleared when it is destroyed. The coroutine still writes the same robot into the static, because TakeSnapShot probably reads it from there. But the stance, the layer change and the destruction now go through the screen's own reference. A robot that someone else swaps into the static during a wait is then never posed or destroyed by mistake.

Destruction moves into one helper, ReleaseAssemblingRobot. It does nothing when no robot is on stage. Otherwise it calls DestroyRobot on the owned robot. It clears the static only while the static still points at that same robot, and then drops the private reference. The normal end-of-slot path calls this helper instead of its three inline lines. The finished-slot case behaves as before: the robot is destroyed and the static ends up null. The old comment about clearing the static moves into the helper, where it stays true.

A second helper, StopAssembling, ends a pass. It calls StopCoroutine("AssembleRobots"), CancelInvoke("ChangeScreen") and ReleaseAssemblingRobot. The coroutine is started by its string name, so the string form of StopCoroutine is the matching way to stop it. I considered keeping the Coroutine handle returned by StartCoroutine, but the file already names the routine by string everywhere, so I stay with that. Cancelling the pending ChangeScreen matters for the window between the end of the loop and the 0.01 second Invoke. A pass that has been replaced or abandoned should not switch screens on its own later.

ShowScreen calls StopAssembling right before StartCoroutine. A repeat call therefore always restarts from slot 0 with a clean stage. Restarting, rather than ignoring the second call, fits how the index arguments already work: a new call is treated as a fresh request. Restarting also means any slot whose data changed in between gets shot again. On the first call nothing is running and no robot is owned, so the stop is a no-op.

For the hidden-screen case I add an OnDisable that calls StopAssembling. OnDisable runs on every deactivation, whether from HideScreen, from ChangeScreen's own HideScreen call, or from the object being destroyed. So it catches the interruption without each caller needing to know about it. I am assuming PopupMessageScreen does not declare its own OnDisable. Unity would call only the most derived one, so the base class should probably be checked for that. If it does declare one, the new method should chain to it the way Start chains to base.Start().

One interaction needs a close look. ChangeScreen calls HideScreen, which fires OnDisable, which calls CancelInvoke("ChangeScreen") while ChangeScreen itself is running. That cancels nothing still pending and does not abort the running call. The coroutine has already finished, so StopCoroutine is harmless. ReleaseAssemblingRobot finds nothing to release because the last slot already cleared it. So the normal path still sets Globals.IsFBSyncBYOR to false and shows BYOROwnedRobotsScreen exactly as before.

The visible behaviour changes only in the interrupted cases. A screen hidden mid-pass leaves no robot behind and never goes on to the owned-robots screen. Globals.IsFBSyncBYOR stays as it was, which seems right because the snapshots were not all taken. A repeated ShowScreen gives one clean pass instead of two tangled ones. The header comment and the coroutine summary get a sentence each so they describe the interruption handling. ChangeScreen, HideScreen and the rest of the public interface keep their signatures.

An edge to keep in mind is teardown at application quit. OnDisable then runs while other objects may already be gone, and DestroyRobot on a half-torn-down robot could complain. The private reference is only non-null while a slot is in progress, so this happens only when quitting mid-snapshot. Another edge: DestroyRobot is called right after construction if the stop lands during the WaitForEndOfFrame. The constructor runs synchronously, so the robot exists by then.

A test should open the screen with two filled slots and hide it during the first slot's wait. It should then check that no robot object remains, that MainController.m_objCustomRobot is null, and that BYOROwnedRobotsScreen was never shown. A second test should call ShowScreen twice in quick succession. It should assert that snapshots are taken once per filled slot from the surviving pass, that the owned-robots screen is shown once, and that the scene holds no leftover robots at the end.

@@ -3,7 +3,8 @@
  * shown, it walks every slot and rebuilds each stored custom robot in turn, poses it, moves it to
  * the ROBOT layer and asks the main controller to snapshot it for that slot. It then destroys the
  * robot before the next slot. The shared static MainController.m_objCustomRobot holds the robot
- * being shot.
+ * being shot. If the screen is shown again or hidden while a robot is on stage, the running pass
+ * is stopped and that robot is destroyed, so no half-built robot is left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	static int m_iIndex = 0;
 	static int m_iSubIndex = 0;
 	MainController m_objMainControllerHandle = null;
+	// Robot this screen built for the current slot and has not yet destroyed; null between slots.
+	CustomRobot m_objAssemblingRobot = null;
 	void Start ()
 	{
 		base.Start();
@@ -24,6 +27,12 @@
 	void Update ()
 	{
 		
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine mid-slot; the robot it built must not stay behind.
+		StopAssembling();
 	}
 	
 	void LateUpdate()
@@ -56,13 +65,17 @@
 		gameObject.SetActive(true);
 		UpdateScreen();
 
+		//A repeated call restarts from slot 0; drop whatever the earlier pass left on stage
+		StopAssembling();
+
 		//Start taking snapshots
 		StartCoroutine("AssembleRobots");
 	}
 
 	/// <summary>
 	/// Per robot: one frame to spawn, 0.15 s to settle the stance, snapshot, then 0.25 s so the
-	/// shot renders before destruction; empty slots are skipped.
+	/// shot renders before destruction; empty slots are skipped. If the pass is cut short,
+	/// StopAssembling destroys the robot still on stage.
 	/// </summary>
 	IEnumerator AssembleRobots()
 	{
@@ -73,19 +86,18 @@
 				//Assembling Robot
 				if(Debug.isDebugBuild){ Debug.Log("Assembling Robot "+iSlotNum+".......!"); }
 				CustomRobotData data = CustomRobotHandler.Instance.GetCustomRobotInfo(iSlotNum);
-				MainController.m_objCustomRobot = new CustomRobot(data, "byor_arena", true, false);
+				m_objAssemblingRobot = new CustomRobot(data, "byor_arena", true, false);
+				MainController.m_objCustomRobot = m_objAssemblingRobot;
 				yield return new WaitForEndOfFrame();
-				MainController.m_objCustomRobot.PlayMenuStanceAnimation(eSnapshotPos.STANCE_1);
+				m_objAssemblingRobot.PlayMenuStanceAnimation(eSnapshotPos.STANCE_1);
 				yield return new WaitForSeconds(0.15f);	//wait to arrange robots before taking snapshot
 				
-				Transform robot = MainController.m_objCustomRobot.GetRobotTransform();
+				Transform robot = m_objAssemblingRobot.GetRobotTransform();
 				Utility.ChangeLayer(robot, "ROBOT");
 				m_objMainControllerHandle.TakeSnapShot(iSlotNum);
 				
 				yield return new WaitForSeconds(0.25f);	//wait to render robot before destroying
-				MainController.m_objCustomRobot.DestroyRobot();
-				// Cleared so the shared static does not keep pointing at the destroyed robot.
-				MainController.m_objCustomRobot = null;
+				ReleaseAssemblingRobot();
 			}
 		}
 		
@@ -103,6 +115,33 @@
 	public void HideScreen()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Stops a running snapshot pass and any pending switch to the next screen, and destroys
+	/// the robot that pass still has on stage.
+	/// </summary>
+	void StopAssembling()
+	{
+		StopCoroutine("AssembleRobots");
+		CancelInvoke("ChangeScreen");
+		ReleaseAssemblingRobot();
+	}
+	
+	void ReleaseAssemblingRobot()
+	{
+		if(m_objAssemblingRobot == null)
+		{
+			return;
+		}
+		m_objAssemblingRobot.DestroyRobot();
+		// Cleared so the shared static does not keep pointing at the destroyed robot; a robot
+		// placed there by someone else is left alone.
+		if(MainController.m_objCustomRobot == m_objAssemblingRobot)
+		{
+			MainController.m_objCustomRobot = null;
+		}
+		m_objAssemblingRobot = null;
 	}
 	
 	public void UpdateScreen()
